The developer view's input boxes for fan operation temperature and monitor process interval do not show the model's current settings. After a rejected entry the box also keeps the bad text. The boxes should always show the value actually in effect.

Today `InitializeProcess` is empty, so the two text boxes start with whatever the markup gives them, probably nothing. Someone opening the view cannot tell what fan temperature or monitor interval is active without changing it. The click handlers only write to the model when `int.TryParse` succeeds. When it fails, the setting stays as it is, as the comment says, but the box keeps the rejected text. The view then suggests a value the model never took.

I can fix both from the model itself, because `FanOperationTemperature` and `MonitorProcessInterval` are properties on `MainModel` and are probably readable as well as writable. `InitializeProcess` is the natural place to fill the boxes. The constructor calls it after `InitializeComponent` and the two field assignments, and its own comment warns that the controls must exist by then. In each handler, after the `TryParse` branch, I write the model's value back into the box. That covers both cases with one line each. A failed parse brings back the old value, and a successful one shows what the model now holds. If the model adjusts the value it is given, the box shows the adjusted value rather than the raw input.

Another option is a message or a red border on bad input. That would need styling or dialogs the view does not use anywhere, while simply refreshing the text fits the quiet, developer-facing style of this panel. I leave `UpdateDisplay` alone, because refreshing the boxes there would overwrite text while the user is still typing.

Two examples, with the fan temperature at 40. If the user enters "abc" and clicks the button, today the box keeps "abc" and the setting stays 40. With the change, the setting stays 40 and the box shows "40". If the user enters " 45", the model gets 45 either way. With the change, the box then shows "45". A test should check that a new view shows the model's values, and that an invalid entry restores the box to the unchanged setting.

@@ -22,6 +22,9 @@
 		/// <summary> Initializes processing and display from the model </summary>
 		public void InitializeProcess(MainModel model)
 		{
+			// Start the input boxes with the settings the model currently holds.
+			FanOperationTemperatureTextBox.Text = model.FanOperationTemperature.ToString();
+			MonitorProcessIntervalTextBox.Text = model.MonitorProcessInterval.ToString();
 		}
 
 		/// <summary> Pulls the updated data from the model and displays it </summary>
@@ -69,11 +72,12 @@
         private void FanOperationTemperatureButton_Click(object sender, RoutedEventArgs e)
         {
             // Empty or non-numeric text, or a value outside the int range, leaves the setting
-            // as it is.
+            // as it is. Either way the box then shows the value the model holds.
             if (int.TryParse(FanOperationTemperatureTextBox.Text, out int fanOperationTemperature))
             {
                 _mainModel.FanOperationTemperature = fanOperationTemperature;
             }
+            FanOperationTemperatureTextBox.Text = _mainModel.FanOperationTemperature.ToString();
         }
 
         private void MonitorProcessIntervalButton_Click(object sender, RoutedEventArgs e)
@@ -82,6 +86,8 @@
             {
                 _mainModel.MonitorProcessInterval = monitorProcessInterval;
             }
+            // Show the value in effect, so a rejected entry does not stay in the box.
+            MonitorProcessIntervalTextBox.Text = _mainModel.MonitorProcessInterval.ToString();
         }
     }
 }
